A quit button ends the run on a single press while the game is paused, so one mis-aimed tap on the pause screen throws the run away with no way back. Let a quit button be set up, per button, to want a second press within a chosen number of seconds before it quits. While it waits, it should be able to show a different look, such as an "are you sure" label. The first press must be forgotten once the time runs out, the pause ends or the button goes away. Buttons not set up for this must behave exactly as today.

The QUIT case has one condition today: the cat stack state must be PAUSED. When that holds, the first press calls SetState with QUIT straight away. The comment above it says the check exists so that a press during play does nothing, which protects the running game but not the paused one. The paused game is where a stray tap matters, because that is where the button works.

The need is specific to quitting. A pause can be resumed, but a quit probably cannot be taken back, since it moves the cat stack manager into its QUIT state. So I want the confirmation to belong to QUIT and not become a general feature of every button. The setting is a length of time on the button, and its comment says plainly that other buttons ignore it.

The default has to be zero, meaning that the first press quits. Buttons are also built from code elsewhere in the program, by adding the component and assigning m_Button, and those places know nothing about a confirmation. With zero they get the same result as now. A negative value makes no sense as a wait, so I treat it like zero instead of letting it produce a button that can never quit.

The alternative is a confirmation page opened through the UI manager. That would need a new page outside this class and two more button kinds in its enum, for what is really one extra press. Holding the button down is another option, but the class hangs off the Button's onClick, which reports completed clicks, so a hold would need a second input path. A second click fits the existing hook.

The decision itself fits in one small helper that says whether this press may quit. It goes after the PAUSED check in the same condition, so a press outside pause neither quits nor counts as a first press. With no wait configured, or with a first press already remembered, it clears the memory and answers true. Otherwise it remembers the press, notes when it lapses and answers false.

Take a wait of 3 seconds and a press at time 10.0 during a pause. Under the present code the state becomes QUIT at 10.0. With the wait it stays PAUSED and the first press is held until 13.0. A second press at 12.0 quits. If the second press comes at 14.0 instead, the first has already lapsed, so this one counts as a new first press and holds until 17.0. With the wait left at 0, the press at 10.0 quits, exactly as now.

The clock must be unscaled. Pausing a Unity game often means setting the time scale to zero, and whether this one does so is something I would still have to check. If it does, Time.time would stand still for the whole pause and a first press would never lapse. Time.unscaledTime is right either way, so the answer does not matter here.

Forgetting the first press on time alone is not enough. A player could press quit, resume, and pause again within the 3 seconds, and then a single tap would end the run. So the per-frame check also drops the press when the state is no longer PAUSED. That works only while the button is active, and the pause screen is probably switched off on resume, so OnDisable clears the memory as well. The two together cover a screen that is merely moved away and one that is deactivated.

For the look, I take two optional objects: one shown normally and one shown while the button waits. Either can be left empty. I deliberately do not switch them from OnDisable, because Unity can complain when objects are activated or deactivated while their parent is itself going inactive. OnDisable clears only the flag, and Update sets both objects from the flag when the button is next active. At worst the old look survives for a frame. The objects must not be the button itself, or hiding one would hide the button, and the comment says so.

Setting the look every frame also avoids an ordering trap. Awake runs inside AddComponent, before the code that builds a button can assign m_Button or anything else, so initial set-up in Awake would see NONE and empty holders. Update reads the fields as they stand by then. It returns at once for anything that is not a QUIT button, and SetActive with an unchanged value costs next to nothing, so the per-frame work is small.

Two behaviours deserve a plain statement. The press sound still plays on the first press, because it is played for every press and the player should hear that the tap registered. A very fast double tap counts as both presses, so this guards against a stray tap and not a stray double tap. A minimum gap could be imposed, but it would have to be reconciled with very short waits, and I would rather keep one number that is easy to understand.

A test should pin down the default first: wait 0, state PAUSED, one call to OnButtonPressed, state QUIT. Then, with a wait set, one call leaves the state PAUSED and a second inside the window quits. A second call after the window must leave it PAUSED, and so must a single call after a resume and a fresh pause, both with the button kept active and with it deactivated in between. A call during play must leave nothing remembered. Finally, the waiting object should be active only between the first press and its end, and empty holders should cause no error.

@@ -4,12 +4,16 @@
  * sends a screenshot, continue leaves the results, and the setting buttons flip saved player
  * settings and apply them. After any setting button the settings screen, when present, is
  * refreshed.
+ *
+ * A quit button can be set to want a second press within some seconds before it quits. The first
+ * press is forgotten when that time runs out, the pause ends or the button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
 
-// A generic UI button: a press plays the press sound and does the job of its eButton
+// A generic UI button: a press plays the press sound and does the job of its eButton, which for
+// QUIT can be to ask for a second press first
 [RequireComponent(typeof(Button))]
 public class cButton : MonoBehaviour
 {
@@ -31,9 +35,52 @@
 
 	public eButton m_Button;
 
+	// Seconds in which a QUIT button wants a second press before it quits; at 0 or less the first
+	// press quits. Other buttons ignore it.
+	public float m_fQuitConfirmTime = 0.0f;
+
+	// Optional looks of a QUIT button: the first is shown normally, the second while it waits for
+	// the second press. Neither may be the button's own object, as they get switched off.
+	public GameObject m_QuitNormalHolder;
+	public GameObject m_QuitConfirmHolder;
+
+	private bool m_bQuitArmed;
+	private float m_fQuitArmedUntil;
+
 	private void Awake()
 	{
 		GetComponent<Button>().onClick.AddListener(OnButtonPressed);
+	}
+
+	private void OnDisable()
+	{
+		// Only the flag: the holders may be going inactive along with the button right now, so
+		// Update restores them once the button is back.
+		m_bQuitArmed = false;
+	}
+
+	private void Update()
+	{
+		if (m_Button != eButton.QUIT)
+		{
+			return;
+		}
+
+		// Unscaled time, as the scaled clock may stand still during a pause. Leaving the pause also
+		// drops the first press, so that it cannot count in a later one.
+		if (m_bQuitArmed && (Time.unscaledTime >= m_fQuitArmedUntil || Main.CatStackManager.GetState() != cCatStackManager.eState.PAUSED))
+		{
+			m_bQuitArmed = false;
+		}
+
+		if (m_QuitNormalHolder != null)
+		{
+			m_QuitNormalHolder.SetActive(!m_bQuitArmed);
+		}
+		if (m_QuitConfirmHolder != null)
+		{
+			m_QuitConfirmHolder.SetActive(m_bQuitArmed);
+		}
 	}
 
 	public void OnButtonPressed()
@@ -55,8 +102,9 @@
 				}
 				break;
 			case eButton.QUIT:
-				// Like RESUME, only from pause, so a press during play does nothing.
-				if (Main.CatStackManager.GetState() == cCatStackManager.eState.PAUSED)
+				// Like RESUME, only from pause, so a press during play does nothing. The state is
+				// checked first, so such a press does not count as the first of two either.
+				if (Main.CatStackManager.GetState() == cCatStackManager.eState.PAUSED && ConfirmQuit())
 				{
 					Main.CatStackManager.SetState(cCatStackManager.eState.QUIT);
 				}
@@ -109,6 +157,20 @@
 		}
 	}
 
+	// Returns true when this press may quit, otherwise remembers it as the first of two
+	private bool ConfirmQuit()
+	{
+		if (m_fQuitConfirmTime <= 0.0f || m_bQuitArmed)
+		{
+			m_bQuitArmed = false;
+			return true;
+		}
+
+		m_bQuitArmed = true;
+		m_fQuitArmedUntil = Time.unscaledTime + m_fQuitConfirmTime;
+		return false;
+	}
+
 	// Flips and saves a player setting, returns the new value
 	private bool TogglePlayerSetting(cSaveDataComponent_Player.ePlayerSettings setting)
 	{
